The layer pages make promises that routing may not be keeping. When the network lock is broken, its repair says names still go through our service. When the backup guard is broken, its repair says protection keeps working. Neither checks that routing is on. The lock page also ticks the row about apps with their own lookups while routing is off, right under an unticked row about every name.

People rely on these pages to know whether they are covered. Each of the three claims should appear only while routing is on; otherwise the repair should say some names or apps may be missed. When repairs appear, and all other rows, should stay as they are.

The two repairs in Fix each carry a reassurance next to the problem. The lock's repair ends by saying that, until the lock is back, names still go through the service. The guard's ends with "Protection keeps working meanwhile." Both are fixed strings chosen from a single test, that the page's own mark is Broken. But what makes either sentence true is routing, the layer that gets browsers and apps to ask before opening a site. Nothing in those expressions looks at it.

The guard arm is the plainer case. It never consults routing, so with the guard marked Broken and routing marked Broken too, the present lines still return the text that ends in "Protection keeps working meanwhile." Under the new lines the title is the same, but the line says the service starts the guard again within a minute and that some browsers and apps may go unprotected until all of them are set up. With routing marked On, the old sentence is correct and is still the one returned.

The lock arm is subtler because it asks PowerPages.RoutingFix first and returns that repair if there is one. It is tempting to read a null there as proof that routing is fine. It only proves that there is no repair to offer. Routing that is still setting itself up probably gives no repair either, and in that state the lock's text promises something that has not happened yet. So I want to test for On directly rather than infer it from the absence of a repair.

Covers has the same gap in a different form. On the lock page, the row about every name requires both the lock and routing, while the row about apps with their own lookups requires only the lock. Take a ready service, the lock marked On and routing marked Broken: today the first row reads false and the second reads true, so the page says names are not all looked up through us but the awkward apps are. With routing required in both, the two rows read false together. With both layers On, both read true as before.

The Tor row is different and I leave its condition alone. It speaks of Tor having no internet, which is a matter of the lock blocking traffic and the adult blocker being set, not of where lookups go. The guard's rows also stay on the guard alone: they describe what the guard does, starting the service again and answering names in its place, and I don't read them as a claim that every app is reaching it.

I considered making the guard page return the routing repair first, the way the lock page does. That would be wrong for this page, because the guard is not described as depending on routing, and a broken guard would disappear behind another layer's problem. Hiding the guard's repair whenever routing is off is worse still. Keeping the repair and changing only its line tells the truth without altering when something is shown. Callers already show a repair's Line as body text, so they need no change. Waiting only cares whether Fix returns null, and that does not move.

The test for "on" needs one home. Covers has a local function that combines a Ready reach with a mark of On, and SaysTor spells out the same pair by hand. Fix now needs it as well, so I put it in a small private helper, IsOn, and let all three use it. The local On in Covers remains as a shorthand so that the rows read the same. Once its ready variable goes, the Tor row has to be written without it, but its condition is exactly what SaysTor computes, so the row can call that. The result is identical for every input.

On wording, the existing sentences stay character for character, since they are passed to Lang.T and probably serve as translation keys. The two new sentences are separate full strings rather than fragments glued together, which translators can handle. They will probably show in English until translations exist; that still has to be checked against the language files. I say "may" in both, because routing being anything other than On covers several states, and in some of them part of the PC can already be covered.

Tests should pin the pairs. For the guard marked Broken, the line should carry the reassurance with routing On and the cautious text with routing SetUp or Broken, with the same title each time. For the lock marked Broken, routing On gives the reassurance, and a routing state that yields no repair but isn't On gives the cautious text. A mark other than Broken should still give null on both pages when routing needs no repair.

For the cover rows, the useful case is lock On with routing not On: the first two rows read false, and the Tor row follows the adult blocker alone. I would also check that the Tor row and SaysTor agree for a null policy and for a reach other than Ready, where both are false, since they now share one condition.

@@ -5,7 +5,9 @@
  * ProtectInputs and treats any reach other than Ready as unknown: it returns null, offers no
  * repair, or gives cover rows that all read off. Marks and lines come from ProtectRows through the
  * layer that Layer picks, so these pages and the summary rows agree. Waiting asks Fix first, so a
- * page never shows a repair and the waiting note together.
+ * page never shows a repair and the waiting note together. Wording that says names are still
+ * checked, or that protection keeps working, rests on routing, so it is used only while routing
+ * is on.
  */
 using CalneTo.Core.Languages;
 using CalneTo.Core.Policy;
@@ -102,17 +104,25 @@
       case LayerPageId.NetworkLock:
         var repair = PowerPages.RoutingFix(i);
         if (repair != null) { return repair; }
-        return Mark(id, i).Kind == MarkKind.Broken
-          ? new(Lang.T("The network lock isn’t on"),
-              Lang.T("CalneTo puts it back within a minute. Until then, names still go through CalneTo."))
-          : null;
+        if (Mark(id, i).Kind != MarkKind.Broken) { return null; }
+
+        // No routing repair doesn't mean routing is on: it may still be setting up. Names are only
+        // said to be checked meanwhile when it is.
+        return new(Lang.T("The network lock isn’t on"),
+          IsOn(i, SetupLayer.Routing)
+            ? Lang.T("CalneTo puts it back within a minute. Until then, names still go through CalneTo.")
+            : Lang.T("It’s put back within a minute. Until every browser and app is set up too, some names may go unchecked."));
 
       // Any mark other than Broken, SetUp included, gets no fix.
       default:     // the backup guard: only CalneTo Service starts it
-        return Mark(id, i).Kind == MarkKind.Broken
-          ? new(Lang.T("The backup guard isn’t running"),
-              Lang.T("CalneTo Service starts it again within a minute. Protection keeps working meanwhile."))
-          : null;
+        if (Mark(id, i).Kind != MarkKind.Broken) { return null; }
+
+        // The guard's repair shows whatever routing is doing, but protection only keeps working
+        // without the guard while routing is on.
+        return new(Lang.T("The backup guard isn’t running"),
+          IsOn(i, SetupLayer.Routing)
+            ? Lang.T("CalneTo Service starts it again within a minute. Protection keeps working meanwhile.")
+            : Lang.T("The service starts it again within a minute. Until every browser and app is set up too, some may go unprotected."));
     }
   }
 
@@ -138,14 +148,12 @@
 
   public static IReadOnlyList<CoverRow> Covers(LayerPageId id, ProtectInputs i)
   {
-    // On needs Ready, so while the service isn't answering every row reads false instead of
-    // showing a stale state.
-    var ready = i.Reach == ProtectReach.Ready;
-    bool On(SetupLayer layer) => ready && ProtectRows.Layer(i, layer).Kind == MarkKind.On;
+    bool On(SetupLayer layer) => IsOn(i, layer);
 
-    // On the lock page, the first row needs both the lock and routing on. The Tor row also needs
-    // the adult blocker set in the policy, and a null policy counts as off. The default arm covers
-    // EveryBrowser and StaysOn.
+    // On the lock page, the two rows about lookups need both the lock and routing on: the lock
+    // alone doesn't get a name checked. The Tor row is about traffic, not lookups, so it leaves
+    // routing out and needs the adult blocker set in the policy instead; a null policy counts as
+    // off. The default arm covers EveryBrowser and StaysOn.
     return id switch
     {
       LayerPageId.NetworkLock =>
@@ -154,10 +162,10 @@
             On(SetupLayer.NetworkLock) && On(SetupLayer.Routing)),
 
         new(Lang.T("Apps with their own lookups ask CalneTo too"),
-            On(SetupLayer.NetworkLock)),
+            On(SetupLayer.NetworkLock) && On(SetupLayer.Routing)),
 
         new(Lang.T("Tor has no internet while the blocker is on"),
-            On(SetupLayer.NetworkLock) && (ready && i.Policy?.Blocker.Adult == true)),
+            SaysTor(i)),
       ],
 
       LayerPageId.BackupGuard =>
@@ -177,7 +185,14 @@
 
   /// <summary>Whether to mention Tor: only when the adult blocker is on and the network lock is in force.</summary>
   public static bool SaysTor(ProtectInputs i)
+    => IsOn(i, SetupLayer.NetworkLock)
+       && i.Policy?.Blocker.Adult == true;
+
+  /// <summary>
+  /// Whether a layer is known to be on. It needs Ready, so while the service isn't answering every
+  /// layer reads as not on instead of showing a stale state. A layer still setting up isn't on.
+  /// </summary>
+  private static bool IsOn(ProtectInputs i, SetupLayer layer)
     => i.Reach == ProtectReach.Ready
-       && i.Policy?.Blocker.Adult == true
-       && ProtectRows.Layer(i, SetupLayer.NetworkLock).Kind == MarkKind.On;
+       && ProtectRows.Layer(i, layer).Kind == MarkKind.On;
 }
